Setting SuppressEntityEvents on a FormsView row silences PropertyChanged, but anything that changes in the meantime is never announced, even after the flag is cleared. A control or list that was already listening when the row was refilled keeps showing the old values until something else touches them. Nothing should be raised while the flag is set, as today. Once it is cleared, listeners should hear about each property that changed, once per property, in the order the properties first changed. Rows filled with nobody listening should behave exactly as they do now.

OnPropertyChanged raises the event only when suppressEntityEvents is false and PropertyChanged has a subscriber. When the flag is true, the call does nothing and the property name is gone. The SuppressEntityEvents setter only stores the new value, so clearing the flag has no effect on listeners either. Suppression is meant to keep a fill quiet while it is in progress, but in practice it discards the news for good. A subscriber that was attached before the fill is left holding values the row no longer has, with no signal that it should read them again.

The provider sets the flag on a new FormsView, fills it, calls AcceptChanges and then clears the flag. A fresh row probably has no subscriber at that point, which explains why the loss is easy to overlook. The gap matters for a row that is already bound and gets refilled, or for any caller that uses the public flag to batch several assignments. I still have to check how many callers do that, but the property is public and its summary invites such use.

Take a row with one subscriber and SuppressEntityEvents set to true, where OnPropertyChanged is called with "Descripcion", then "Version", then "Descripcion" again. Under the present lines the subscriber gets nothing during those calls, and nothing when the flag goes back to false. Under the new lines it still gets nothing during the calls, but setting the flag to false delivers two events, "Descripcion" and then "Version". With the flag false from the start, the same three calls raise three events both today and afterwards.

I considered raising a single event with a null property name on release, which by convention means that everything may have changed. It needs only a boolean, but a handler that compares PropertyName with a known name would ignore it, and a binding list would probably reset itself entirely for one row. Keeping the names gives handlers the same kind of event they already understand. The cost is a small list, and I create it only when a name actually has to be held.

A name is held only if someone is subscribed when the change happens. That keeps the provider's path free of allocations for rows nobody listens to. It also means that a first subscriber who attaches in the middle of a suppressed fill is not told of changes made before it arrived, which is right, since it can read the current values when it attaches. If every subscriber leaves before the flag is cleared, the held names are simply dropped.

Release has to cope with handlers that act on the row. I detach the list from its field before walking it, so a handler that assigns a property or clears the flag again cannot disturb the loop. Each held name goes through the same check as a fresh one, so if a handler sets SuppressEntityEvents back to true halfway, the remaining names are held again and the promise that nothing is raised while the flag is set still stands. If a handler throws, the names after it are lost, and I accept that rather than swallow the exception.

OnPropertyChanged is virtual, and an override already sees every call, suppressed or not. Sending held names through it again on release would make such an override run twice for one change. I therefore put the raise-or-hold logic in a private method that both OnPropertyChanged and the release use. The new field is marked NonSerialized like suppressEntityEvents beside it, so the serialized form of a row does not change, and a deserialized row starts with the flag off and nothing held. The summary of SuppressEntityEvents needs a sentence about release.

A test should subscribe first, then set the flag, change two properties with one of them changed twice, and assert that no event has arrived. After clearing the flag it should assert exactly two events in first-change order, and that clearing it a second time raises nothing more. Two further cases are worth pinning down: a row without subscribers during the fill stays silent on release even if someone subscribes just before it, and a handler that turns suppression on during release receives the rest only after the flag is cleared again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
@@ -20,6 +21,9 @@
 
 		[NonSerialized]
 		private bool suppressEntityEvents = false;
+		// names of the properties changed while suppressed, in order of first change; null when none
+		[NonSerialized]
+		private List<string> _suppressedChanges;
 		private bool _isDirty = false;
 
 		public FormsView() { }
@@ -71,12 +75,19 @@
 			get { return _isDirty; }
 		}
 
-		/// <summary>No PropertyChanged is raised while set (the provider sets it while filling).</summary>
+		/// <summary>
+		/// No PropertyChanged is raised while set (the provider sets it while filling);
+		/// clearing it raises the event once for each property that changed meanwhile.
+		/// </summary>
 		[Browsable(false)]
 		public bool SuppressEntityEvents
 		{
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+				if (!value) RaiseSuppressedChanges();
+			}
 		}
 
 		/// <summary>Marks the row as read from the database.</summary>
@@ -90,8 +101,33 @@
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			if (!suppressEntityEvents && PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			RaiseOrHold(propertyName);
+		}
+
+		/// <summary>Raises PropertyChanged, or holds the name while events are suppressed.</summary>
+		private void RaiseOrHold(string propertyName)
+		{
+			if (PropertyChanged == null) return;
+
+			if (suppressEntityEvents)
+			{
+				if (_suppressedChanges == null) _suppressedChanges = new List<string>();
+				if (!_suppressedChanges.Contains(propertyName)) _suppressedChanges.Add(propertyName);
+				return;
+			}
+
+			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>Announces the held names; a handler may suppress events again meanwhile.</summary>
+		private void RaiseSuppressedChanges()
+		{
+			if (_suppressedChanges == null) return;
+
+			List<string> names = _suppressedChanges;
+			_suppressedChanges = null;
+			foreach (string name in names)
+				RaiseOrHold(name);
 		}
 	}
 
